The live match tests only ever play one story: Alice, the room's master, loses to Bob, and the only departure covered is Bob pressing Escape before any turn is played. Nothing checks that a win by the master is shown correctly on both copies, or what Bob sees when Alice walks out of a battle with a turn half submitted. The fight helper is written for Bob's win only, so these cases cannot be expressed without copying it. I want the two-turn fight to work towards either player's win, plus live cases for Alice winning and for Alice leaving mid-turn.

Today the fight is played by FightToBobsWin. Alice picks FastAttack in all three slots and Bob picks Defend. Both copies are run until the turn timers stop and then start again. The helper then asserts that Alice's avatar, the "player" in her own copy, has lost life. It sets her to exactly 1 life in both copies, has her recover while Bob attacks, and waits for Bob's VictoryPanel to report isVictory "True". Every name and direction is fixed: Alice is the one hurt, the ModifyLife call sent to Bob targets his "opponent", and the info label checked is Alice's own "Hold on while Bob selects one of your items ...". The class comment even says "Alice is the one who loses". There is no way to ask for the other outcome.

That hides a real gap. Alice is the master client, and StartMatch asserts PhotonNetwork.isMasterClient. The master's side is the one most likely to behave differently when it wins or when it leaves. The existing leaving test only has Bob press Escape, straight after StartMatch, before anyone has picked an action. So the two paths where the master is the one acting, winning and departing, have no live coverage.

I am turning the helper into Fight(alice, bob, bobWins). It keeps the same two-turn shape but works in terms of winner and loser. Two Func<string, string> values, winner and loser, are chosen from bob.Do and alice.Do. Pick already takes exactly that delegate type. Pick(loser, "FastAttack") and Pick(winner, "Defend") reproduce today's first turn when Bob wins. When Alice wins, Bob attacks into her defence instead. The timer waits are untouched, because they do not depend on who wins.

The one subtle part is naming the hurt avatar in both copies. In Alice's copy the loser is me when Bob wins and him when Alice wins. In Bob's copy the same avatar is "opponent" in the first case and "player" in the second, because each copy sees the pair from its own side. That is what the existing hp comparison already relies on. So the helper keeps a hurt reference and a matching path segment for Bob. Take an example where the first turn leaves the loser at hp 7. Today Bob is sent "call BattleSceneController.opponent.ModifyLife -6" and Alice's me.ModifyLife(-6) runs. With bobWins false, Bob is sent "call BattleSceneController.player.ModifyLife -6" and Alice's him.ModifyLife(-6) runs. In both cases each copy ends with the loser at 1 life. The hp cross-check between copies stays exactly as it is.

The final wait needs care. The old condition waited for Alice's panel to be active and for Bob's isVictory to read "True". I cannot just flip that to "False" for Alice's win. Bob's isVictory probably reads "False" before his panel is ever shown, so the wait would pass at once. The new condition therefore requires both panels to be active and also Bob's isVictory to equal the expected outcome string. For Bob's win that is still "True", so the old wait is kept and only made stricter. Alice's own flag is not added to the wait. It is asserted afterwards with Assert.Equal(!bobWins, victory.isVictory), so a wrong outcome fails with a clear message instead of a timeout. The loser's info label is then checked on whichever copy lost. For Bob's win that is Alice's label, with the exact text the file asserts today. For Alice's win it is Bob's label read through Get, which should name Alice in the same sentence.

I considered keeping FightToBobsWin and adding a separate FightToAlicesWin. That would duplicate about thirty lines in which only the directions differ, and the two copies would drift apart. A single helper with one bool keeps one definition of the turn sequence. It is private and only used in this class, so renaming it is safe. The two existing tests change their call to Fight(alice, bob, true) and assert exactly what they did before.

The first new test has Alice win. It starts a normal match and checks that Bob's copy also counted the random match, reading UserData.NumRandomMatchesPlayed through Get as "1", which mirrors the check the first test makes on Alice. Then it fights with bobWins false. It asserts that Alice's UserData.NumWins is 1 and that Bob's reads "0", the mirror of the first test's "1" for Bob. Bob's LockPanel must not be active, since locking belongs to the winner. It also asserts that Alice's helmet is still the same object in her first gear slot, because her gear was never at stake.

I am deliberately not making Alice steal anything in that test. Bob is a fresh guest, and StartMatch gives gear only to Alice. Whether Bob has anything to offer is something I would still have to check. Asserting on a steal from him would rest on a guess.

The second new test has Alice leave mid-turn. After StartMatch, Alice submits her FastAttack actions, so her side of the turn is in. Before Bob submits, she sends "key Escape" through her own Do. The existing test sends that command through Bob's copy, and the in-process Game probably supports the same command set, since it already handles click, call and wait. Both copies are run until each is back on level 2. Alice must have no room. Bob must show the same "Other player has left the game." popup that Alice shows in the opposite case, read through PopupController.messageLabel.text as the first test already does for its error popup.

Waiting for both levels in one Both call matters here. Bob only advances when he is sent a command, so any wait that Alice alone performed could never see Bob reach the menu. The file's own header warns of exactly that.

Leaving with a half-submitted turn is the edge worth pinning. It exercises the case where one side has already committed actions and is waiting on the other. That differs from the existing test, which leaves before anything is committed. The popup text and the level are the observable results a test can hold on to.

The header comment and the class comment both state that Alice always loses, and the header names only Bob leaving. Both become false, so I am rewriting them to say the fight can end in either side's win, and the header also that either side may leave. The comment above the helper now describes the winner and loser roles, and the ModifyLife comment talks about the loser rather than Alice.

No existing assertion is dropped or loosened. The Bob-win tests keep the "1" NumWins check, the steal, lock and security checks, and the exact info label text. They also wait on a stricter condition than before.

@@ -2,10 +2,10 @@
  * Drives two copies of the game through one live random match: the in-process copy runs its frames
  * directly, while the other copy advances only when it is sent text commands over its process
  * pipes. StartMatch takes both from guest registration to the first running turn timer, and
- * FightToBobsWin plays two turns that end in Alice's loss. Each test then checks one aftermath:
- * Bob stealing and locking an item, a security charge blocking the steal, or Bob leaving
- * mid-battle. Any wait that needs both sides to progress must go through Both, since neither copy
- * moves on its own.
+ * Fight plays two turns that end in either Bob's or Alice's win. Each test then checks one
+ * aftermath: Bob stealing and locking an item, a security charge blocking the steal, Alice winning
+ * as the room's master, or either side leaving mid-battle. Any wait that needs both sides to
+ * progress must go through Both, since neither copy moves on its own.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 using Xunit;
 
 // Two copies of the game in a live match: the test's own (Alice, the room's master) and a second host process (Bob),
-// each with its own save folder, against one server stand-in. Alice is the one who loses.
+// each with its own save folder, against one server stand-in. Unless a test has Alice win, Alice is the one who loses.
 public class LiveMatchTests {
 	// Runs both copies half a second at a time until the condition holds.
 	static void Both(OtherCopy bob, Func<bool> condition, float seconds = 30) {
@@ -87,30 +87,41 @@
 		run("click ActionBar.battleButton");
 	}
 
-	// One turn where Alice attacks and Bob defends; then Alice, down to 1 life, recovers while Bob attacks and wins.
-	static void FightToBobsWin(Game alice, OtherCopy bob) {
-		Pick(alice.Do, "FastAttack");
-		Pick(bob.Do, "Defend");
+	// One turn where the loser attacks and the winner defends; then the loser, down to 1 life, recovers while the
+	// winner attacks and wins. Bob is the winner when bobWins is true, Alice otherwise.
+	static void Fight(Game alice, OtherCopy bob, bool bobWins) {
+		Func<string, string> winner = bobWins ? (Func<string, string>) bob.Do : (Func<string, string>) alice.Do;
+		Func<string, string> loser = bobWins ? (Func<string, string>) alice.Do : (Func<string, string>) bob.Do;
+		Pick(loser, "FastAttack");
+		Pick(winner, "Defend");
 		var timer = (TimeCounter) alice.Get("TimeCounter");
 		// The timers stopping on both sides means the turn is being resolved; their restart,
 		// allowed up to 60 seconds, means the next turn has begun.
 		Both(bob, () => !timer.isRunning && bob.Get("TimeCounter.isRunning") == "False");
 		Both(bob, () => timer.isRunning && bob.Get("TimeCounter.isRunning") == "True", 60);
 		PlayerController me = Avatar(alice, "player"), him = Avatar(alice, "opponent");
-		Assert.True(me.hp < me.maxHp);
+		// The loser is the one hurt by the first turn. Alice is "player" in her own copy but "opponent" in Bob's,
+		// and Bob the other way round.
+		PlayerController hurt = bobWins ? me : him;
+		string hurtForBob = bobWins ? "opponent" : "player";
+		Assert.True(hurt.hp < hurt.maxHp);
 		// Each copy sees the pair from its own side, so Alice's "player/opponent" must equal Bob's
 		// "opponent/player", e.g. "7/10" on both.
 		Assert.Equal(me.hp + "/" + him.hp, bob.Get("BattleSceneController.opponent.hp") + "/" + bob.Get("BattleSceneController.player.hp"));
-		// Adding 1 - hp leaves exactly 1 life, e.g. hp 7 gives ModifyLife(-6); it is applied in
-		// both copies so they stay in agreement.
-		bob.Do("call BattleSceneController.opponent.ModifyLife " + (1 - me.hp));
-		me.ModifyLife(1 - me.hp);
-		Pick(alice.Do, null);
-		Pick(bob.Do, "FastAttack");
+		// Adding 1 - hp leaves the loser exactly 1 life, e.g. hp 7 gives ModifyLife(-6); it is
+		// applied in both copies so they stay in agreement.
+		bob.Do("call BattleSceneController." + hurtForBob + ".ModifyLife " + (1 - hurt.hp));
+		hurt.ModifyLife(1 - hurt.hp);
+		Pick(loser, null);
+		Pick(winner, "FastAttack");
 		var victory = (VictoryPanel) alice.Get("VictoryPanel");
-		Both(bob, () => victory.gameObject.activeSelf && bob.Get("VictoryPanel.isVictory") == "True", 60);
-		Assert.False(victory.isVictory);
-		Assert.Equal("Hold on while Bob selects one of your items ...", victory.infoLabel.text);
+		// Bob's isVictory may read "False" before his panel shows, so both panels must be active too.
+		string bobsOutcome = bobWins ? "True" : "False";
+		Both(bob, () => victory.gameObject.activeSelf && bob.Get("VictoryPanel.gameObject.activeSelf") == "True" && bob.Get("VictoryPanel.isVictory") == bobsOutcome, 60);
+		Assert.Equal(!bobWins, victory.isVictory);
+		// The loser's panel names the winner while the winner chooses an item.
+		if (bobWins) Assert.Equal("Hold on while Bob selects one of your items ...", victory.infoLabel.text);
+		else Assert.Equal("Hold on while Alice selects one of your items ...", bob.Get("VictoryPanel.infoLabel.text"));
 	}
 
 	[Fact]
@@ -119,7 +130,7 @@
 			MSItem helmet;
 			using (OtherCopy bob = StartMatch(alice, out helmet)) {
 				Assert.Equal(1, UserData.NumRandomMatchesPlayed);
-				FightToBobsWin(alice, bob);
+				Fight(alice, bob, true);
 				Assert.Equal("1", bob.Get("UserData.NumWins"));
 				bob.Do("click VictoryPanel.lootButtons.0");
 				var victory = (VictoryPanel) alice.Get("VictoryPanel");
@@ -160,7 +171,7 @@
 		using (var alice = new Game()) {
 			MSItem helmet;
 			using (OtherCopy bob = StartMatch(alice, out helmet, 1)) {
-				FightToBobsWin(alice, bob);
+				Fight(alice, bob, true);
 				// The single charge is already spent once the battle ends, before Bob picks any
 				// loot.
 				Assert.False(helmet.IsProtected());
@@ -197,4 +208,37 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void ARandomMatchWonByTheRoomsMasterIsCountedOnBothSides() {
+		using (var alice = new Game()) {
+			MSItem helmet;
+			using (OtherCopy bob = StartMatch(alice, out helmet)) {
+				Assert.Equal("1", bob.Get("UserData.NumRandomMatchesPlayed"));
+				Fight(alice, bob, false);
+				Assert.Equal(1, UserData.NumWins);
+				Assert.Equal("0", bob.Get("UserData.NumWins"));
+				// Locking belongs to the winner, so the loser's lock panel stays hidden.
+				Assert.Equal("False", bob.Get("LockPanel.gameObject.activeSelf"));
+				// Alice's own gear was never at stake: the helmet is still in her first gear slot.
+				Assert.Same(helmet, AvatarSpawner.GetGearForAvatar(UserData.CurrentAvatar)[0]);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheRoomsMasterLeavingMidTurnSendsTheOpponentBackToTheMenu() {
+		using (var alice = new Game()) {
+			MSItem helmet;
+			using (OtherCopy bob = StartMatch(alice, out helmet)) {
+				// Alice submits her actions and leaves before Bob submits his, so the turn is never
+				// resolved; Bob is expected to drop out of the room and return to the menu.
+				Pick(alice.Do, "FastAttack");
+				alice.Do("key Escape");
+				Both(bob, () => Application.loadedLevel == 2 && bob.Get("Application.loadedLevel") == "2");
+				Assert.Null(PhotonNetwork.room);
+				Assert.Equal("Other player has left the game.", bob.Get("PopupController.messageLabel.text"));
+			}
+		}
+	}
 }
